When the amortization worksheet fails to solve, only the schedule rows are emptied. The range label, balance, principal, interest and the card's totals keep the figures of the previous loan or range beside the error, where they can be mistaken for the answer. A range that holds no whole period, such as P1 = 5 with P2 = 3 or 2.5 to 2.9, can also break off halfway with an index error instead of a message about the input. After any error every figure should be blank, such a range should be refused as an input error, and successful solves should stay as they are.

I start from what an error leaves behind. The ShowError override calls the base and then sets Schedule.Rows to an empty list, and that is all it resets. Solve writes seven other texts: the three totals on the card, then RangeLabel, BalanceText, PrincipalText and InterestText. None of them is touched on the error path, so they hold whatever the last successful solve put there.

That matters because those texts are the answer as far as the user is concerned. If a solve for periods 1 to 12 succeeds and the next one fails, the rows vanish but the label still names 1 to 12 and the balance still belongs to the old range. The card totals are probably hidden with the card when HasRows is false, but the property values are still wrong, and anything bound to them directly shows them.

The second weakness is in the order of work inside Solve. It assigns Schedule.Rows, then the principal and interest totals, and only then reads rows[^1] for the balance. When the filter on p.Period >= p1 keeps nothing, that read fails with an ArgumentOutOfRangeException. By then the card has been partly overwritten while the summary texts have not been reached, so the sheet is a mixture of two solves.

An empty selection is easy to reach from these lines. With P1 = 5 and P2 = 3 the builder is asked for three periods, and none of 1, 2, 3 is at least 5. Fractions give a less obvious case: P1 = 2.5 and P2 = 2.9 run forwards, but P2 is cast to 2 for the build and period 2 is below 2.5. The engine's amort function may well refuse some of these ranges earlier; that still has to be checked. The local code should not depend on it, since it does its own cast and filter.

For P1 = 5 and P2 = 3 after a good 1 to 12 solve, and assuming nothing earlier objects, the present lines set the rows to empty, set both sums to the money text of zero, and then throw at rows[^1]. RangeLabel and the three summary texts still describe 1 to 12. Under the new lines the empty selection throws FinancialInputException with "There is no whole period from P1 to P2." before any text is assigned, and once ShowError runs the label, the summary and the card are all blank.

I use FinancialInputException because the failed build just above already uses it for bad input, so the new case takes the same route, which presumably ends in ShowError. An index exception says nothing about P1 or P2, and I cannot count on the base class turning it into a readable message. The wording covers both the reversed range and the fractional one; "P1 must not exceed P2" would be false for 2.5 to 2.9. It is a plain English sentence because a localised one needs an entry in the text resources, which lies outside this change.

I place the check after the build and the filter, not at the top of Solve. A comparison of p1 and p2 up front would miss the fractional case, and it would also pre-empt messages that the engine or the builder give today. Testing rows.Count asks exactly the question that rows[^1] depends on, whatever the reason for the empty selection, and errors raised earlier keep their own text.

Rounding P1 and P2 to whole numbers for everyone would be another way out, but it changes results. Today 12.7 builds 12 periods and the label is given 12.7 as typed. I leave that reading alone and only extend the comment beside it, so the link between the cast and an empty range is written down where P1 and P2 are read.

To keep the resets from drifting apart from the assignments again, the card gets one method that takes rows and totals together, and its emptying goes through that same method with empty values. The worksheet does the same for its four summary texts with a private helper that both Solve and ShowError use. A longer list of assignments in ShowError would also work, but a text added to Solve later could be forgotten there, which is how the present gap looks. The existing properties keep their names and setters, so bindings are unaffected, and the constructor that FinancialViewModel and the desktop tests rely on does not change.

Solve then works out every text in locals and publishes at the end. If formatting or one of the totals lookups throws, the sheet has not been half rewritten. The values themselves come from the same expressions: card totals are summed from the kept rows, the card balance comes from the last kept row, and the summary takes the engine totals in the order balance, principal, interest. ShowResult still receives the range and the balance last, so a successful solve ends with the same contents as before.

A test should solve a valid range first, then make the sheet fail, and assert that RangeLabel, the three summary texts and the three card totals are empty and HasRows is false. It should do this for 5 to 3 and for 2.5 to 2.9, and check that an error text is shown without pinning the wording too tightly, since an earlier check may answer first. A single-period range such as 3 to 3 belongs there too, as it must still give exactly one row. A last case should solve successfully after an error and find all the figures filled again.

@@ -2,8 +2,9 @@
  * Amortization worksheet that reads the loan from the TVM view model's registers and the period
  * range from the P1 and P2 texts. Solve gets the range totals from the engine's amort function and
  * also builds the per-period schedule with AmortizationSchedule.TryBuild, then fills both the
- * summary texts and the schedule card. When an error is shown, the override also empties the
- * schedule rows so old rows do not stay beside the error message.
+ * summary texts and the schedule card, once every figure is known. When an error is shown, the
+ * override also empties the summary texts, the schedule rows and their totals, so no figure of an
+ * earlier solve stays beside the error message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Meldero.Desktop.Input;
@@ -30,6 +31,19 @@
     public bool HasRows => Rows.Count > 0;
 
     public string AmortEmptyHint => Loc.Get("financial.amortization.emptyHint");
+
+    /// <summary>Sets the rows together with their totals, so the two always belong to one solve.</summary>
+    public void Fill(IReadOnlyList<FinancialAmortScheduleRow> rows, string totalPrincipal, string totalInterest,
+        string totalBalance)
+    {
+        Rows = rows;
+        TotalPrincipalText = totalPrincipal;
+        TotalInterestText = totalInterest;
+        TotalBalanceText = totalBalance;
+    }
+
+    /// <summary>Empties the rows and their totals.</summary>
+    public void Clear() => Fill([], string.Empty, string.Empty, string.Empty);
 }
 
 /// <summary>Amortization of the TVM loan (PV, I/Y, PMT, P/Y, C/Y) over periods P1 to P2.</summary>
@@ -51,10 +65,20 @@
 
     public FinancialAmortSchedule Schedule { get; } = new();
 
+    /// <summary>Sets the four summary texts together; empty texts clear the summary.</summary>
+    private void FillSummary(string range, string balance, string principal, string interest)
+    {
+        RangeLabel = range;
+        BalanceText = balance;
+        PrincipalText = principal;
+        InterestText = interest;
+    }
+
     protected override void Solve()
     {
         // P1 and P2 are read as decimals under their labels; the schedule build casts P2 to int,
-        // so 12.7 builds 12 periods.
+        // so 12.7 builds 12 periods. A range such as 2.5 to 2.9 therefore holds no whole period and
+        // is refused below.
         var p1 = Number(P1Text, "P1");
         var p2 = Number(P2Text, "P2");
         // The loan terms are read from the TVM registers at solve time, so a change there shows at
@@ -74,26 +98,35 @@
         if (!AmortizationSchedule.TryBuild(pv, iy, pmt, (int)p2, py, cy, false, out var periods, out var error))
             throw new FinancialInputException(error!);
         var rows = periods.Where(p => p.Period >= p1).ToList();
-        Schedule.Rows = rows.Select(p => new FinancialAmortScheduleRow(p.Period.ToString(),
+        // Nothing is kept when P1 lies past the last built period, for example P1 = 5 and P2 = 3.
+        if (rows.Count == 0)
+            throw new FinancialInputException("There is no whole period from P1 to P2.");
+        // All texts are worked out before the first one is set, so a solve that fails on the way
+        // does not leave the sheet half filled.
+        var cardRows = rows.Select(p => new FinancialAmortScheduleRow(p.Period.ToString(),
             FinancialText.Money(p.Principal), FinancialText.Money(p.Interest), FinancialText.Money(p.Balance))).ToList();
-        Schedule.TotalPrincipalText = FinancialText.Money(rows.Sum(p => p.Principal));
-        Schedule.TotalInterestText = FinancialText.Money(rows.Sum(p => p.Interest));
+        var cardPrincipal = FinancialText.Money(rows.Sum(p => p.Principal));
+        var cardInterest = FinancialText.Money(rows.Sum(p => p.Interest));
         // rows[^1] is the last kept period, which is P2, so the balance total is the balance after
         // P2 and not a sum of balances.
-        Schedule.TotalBalanceText = FinancialText.Money(rows[^1].Balance);
-        RangeLabel = Loc.Get("financial.amortization.range", p1, p2);
+        var cardBalance = FinancialText.Money(rows[^1].Balance);
+        var range = Loc.Get("financial.amortization.range", p1, p2);
         // The summary texts take the engine totals in the order balance, principal, interest,
         // while the card totals are summed from the local rows.
-        BalanceText = FinancialText.Money(totals[0].AsDecimal);
-        PrincipalText = FinancialText.Money(totals[1].AsDecimal);
-        InterestText = FinancialText.Money(totals[2].AsDecimal);
-        ShowResult(RangeLabel, BalanceText);
+        var balance = FinancialText.Money(totals[0].AsDecimal);
+        var principal = FinancialText.Money(totals[1].AsDecimal);
+        var interest = FinancialText.Money(totals[2].AsDecimal);
+        Schedule.Fill(cardRows, cardPrincipal, cardInterest, cardBalance);
+        FillSummary(range, balance, principal, interest);
+        ShowResult(range, balance);
     }
 
     protected override void ShowError(string text)
     {
         base.ShowError(text);
-        // Empties the schedule so HasRows turns false after a failed solve.
-        Schedule.Rows = [];
+        // Empties the schedule with its totals, so HasRows turns false after a failed solve, and
+        // the summary texts, which would otherwise still show the previous solve.
+        Schedule.Clear();
+        FillSummary(string.Empty, string.Empty, string.Empty, string.Empty);
     }
 }
